Constructing and attaching objects under an aggregatable client aspect costs more than it should. Every construction resolves the instance's type definition, even for plain non-generic types. It also walks all existing children when this aspect has nothing to do for any of them. Propagating behaviors down a tree creates garbage at every nested level. Large object graphs pay this for each object.

Reduce this per-object and per-level overhead. The same children must be advised, in the same order, with the same failures. The only acceptable difference is that children are no longer enumerated after construction when nothing would be done with them.

The work here happens once per constructed object and once per node of a propagated tree, so small costs multiply with the size of the graph. I see three of them: the type comparison in InitializeAspectInstance, the replay of children in OnAspectsInitialized, and the way AdviseRecursive hands itself to VisitChildren. None is dramatic alone, but all three sit on the path of ordinary construction and attachment.

The nested walk is the clearest case. AdviseRecursive is an instance method, and for each child it descends into it calls sousComposant.VisitChildren with this.AdviseRecursive. Converting an instance method to a ChildVisitor builds a new delegate bound to the aspect every time. The aspect is the same at every level of one walk, so each of those delegates is equal to the one before it and becomes garbage once the visit ends.

The signature already offers the way out. AdviseRecursive takes a state argument, defaulted to null, never reads it, and the recursive call passes null for it. RaiseOnChildAttached shows the opposite habit: it is static and receives the aspect through state. If AdviseRecursive follows that pattern, one static delegate serves every aspect and every level, and the state argument finally carries something useful.

I consider keeping the method as it is and storing a bound delegate in a field of the aspect. That also removes the repeated allocation within a walk, but it costs one delegate per aspect instance and a field on each. It is fragile too: per-object aspects are probably copied from a prototype, and a delegate stored before such a copy would stay bound to the wrong aspect. A static delegate with the aspect passed in has neither problem.

Another option is to replace the recursion with an explicit stack of pending children. That would avoid deep call chains, but it would separate collecting children from advising them, and the order in which Advise and OnAdviseChildFailed run could shift. The order matters because a failure can throw halfway through. I keep the depth-first recursion and change only what it allocates.

To see the difference, take a parent that attaches a collection of 100 items, where the collection and every item are advised successfully, propagate to their own items, and have ParentRelationship equal to Child. Today the attachment creates one delegate to visit the collection and one for each of the 100 items, 101 in total. With the shared visitor it creates none, and VisitChildren is still called 101 times with ChildVisitorOptions.None. The items are advised in the order the visits deliver them, as before.

The gain depends on the aspect. DisposableAttribute has its own Advise and can descend, whereas ThreadAwareAttribute returns false from Advise, so its walk stops at the first level and it never reaches the nested visit. For that kind of aspect the improvement has to come from construction, which is the reason to deal with the other two costs as well.

OnAspectsInitialized always visits every child, parent surrogates included, and sends each one to OnChildAttached. That method does two things: it invokes OnChildAttachedBaseMethod if there is one, and it then returns unless appliedToCurrentType is true. When the imported handler is null and the flag is false, each call falls straight through. An instance of a derived type with 50 children then pays for 50 visitor calls that achieve nothing.

Both conditions are known before the visit starts and do not depend on the child, so they can be tested once up front. Both have to be tested together. Checking only the flag would silence an inherited handler on derived instances, which is precisely the case where that handler still has to run. If either a handler exists or the aspect applies to the current type, the full replay takes place with the same options and the same state.

Skipping the visit is the one thing that could be noticed: children are no longer enumerated in that case. If some VisitChildren implementation creates children lazily while it is being walked, they would now appear later. I think that is acceptable, since the walk exists only to serve OnChildAttached, but it is worth checking that nobody relies on the enumeration itself. The replay visitor also moves into a static field, because the conversion from RaiseOnChildAttached may allocate on each call, depending on the compiler version.

The comparison in InitializeAspectInstance calls ReflectionApiWrapper.GetTypeDefinition before it compares anything. For a non-generic type the definition is the type itself, so comparing appliedOnType with the raw instance type first gives the answer without that call. Suppose the aspect is applied to a plain class Order. For an Order instance the first comparison is already true, and the definition is never resolved.

For an instance of Repository<int> with the aspect applied to Repository<>, the raw comparison is false, because a constructed type never equals its open definition. The second comparison then resolves Repository<> and yields true, which is what the present line gives. An instance of a class derived from Order fails both comparisons and gives false, again as today. A live object never has an open generic type, so the quick comparison cannot produce a true that the definition comparison would reject.

Inside AdviseRecursive the order of decisions has to survive the rewrite. A null child or one for which IsEligibleChild returns true is still skipped first. Next comes the IDynamicallyAdvisable test, and only a child that fails it reaches OnAdviseChildFailed. Advise is still called before PropagateBehaviorsToItems is read, so it runs even when nothing below the child is to be visited. Since the calls now go through the aspect taken from state, overrides in derived aspects are dispatched as usual. The shared delegates hold no target, so concurrent walks by different aspects cannot interfere.

A test should use a small aspect that records its calls to Advise and IsEligibleChild, and attach a tree at least three levels deep. It should pin the recorded sequence, and check that two aspects walking the same tree each see only their own calls, which guards the state argument. A child that is not IDynamicallyAdvisable should still raise the InvalidOperationException from the default OnAdviseChildFailed. For construction, I would cover a plain type, a closed generic type and a derived type, the last one both with and without an inherited handler, so that the shortcut is proven to apply only when there is truly nothing to do.

@@ -36,6 +36,11 @@
         [PNonSerialized] private AspectInitializationStatus initializationStatus;
         [PNonSerialized] private bool appliedToCurrentType;
 
+        // The visitors are static and receive the aspect through their state argument, so that
+        // walking the children allocates no delegate per object or per level.
+        private static readonly ChildVisitor raiseOnChildAttachedVisitor = RaiseOnChildAttached;
+        private static readonly ChildVisitor adviseRecursiveVisitor = AdviseRecursive;
+
         protected AggregatableClientAttribute()
         {
         }
@@ -89,10 +94,13 @@
 
 
             // Determine whether the type of the current component should be enhanced.
-            Type instanceType = ReflectionApiWrapper.GetTypeDefinition( this.Instance.GetType() );
-            // Compares generic type definitions, so a derived instance gives false and only the
-            // type the aspect was applied to adds behaviour to its children.
-            this.appliedToCurrentType = this.appliedOnType == instanceType;
+            Type instanceType = this.Instance.GetType();
+            // A non-generic type is its own definition, so the direct comparison settles the most
+            // common case. The generic type definition is resolved only when that comparison fails.
+            // A derived instance gives false in both, so only the type the aspect was applied to
+            // adds behaviour to its children.
+            this.appliedToCurrentType = this.appliedOnType == instanceType
+                                        || this.appliedOnType == ReflectionApiWrapper.GetTypeDefinition( instanceType );
 
             // Advise the caller that this instance has been initialized.
             this.initializationStatus = AspectInitializationStatus.Initialized;
@@ -119,9 +127,17 @@
         [DebuggerStepOverAspect, OnAspectsInitializedAdvice(LinesOfCodeAvoided = 0)]
         public void OnAspectsInitialized( AspectInitializationReason reason )
         {
+            // Without an inherited handler, and when the aspect was applied to another type than the
+            // one of this instance, OnChildAttached does nothing whatever the child is. Both
+            // conditions are known here, so the children are not enumerated at all in that case.
+            if ( this.OnChildAttachedBaseMethod == null && !this.appliedToCurrentType )
+            {
+                return;
+            }
+
             // Replays OnChildAttached for every child already present, parent surrogates included,
             // so children set during construction still get behaviours propagated to them.
-            this.VisitChildrenMethod(RaiseOnChildAttached, ChildVisitorOptions.IncludeParentSurrogates, this);
+            this.VisitChildrenMethod( raiseOnChildAttachedVisitor, ChildVisitorOptions.IncludeParentSurrogates, this );
         }
 
         private static bool RaiseOnChildAttached( object child, ChildInfo childInfo, object state )
@@ -194,48 +210,49 @@
 
             if ( childInfo.RelationshipInfo.PropagateBehaviors )
             {
-                this.AdviseRecursive( child, childInfo );
-            }
-
-        }
-
-        /// <summary>
-        /// The signature matches ChildVisitor, so this method can also serve as the visitor for
-        /// nested children. It always returns true, so a failing or ineligible child never stops
-        /// the walk over its siblings.
-        /// </summary>
-        private bool AdviseRecursive( object child, ChildInfo childInfo, object state = null )
-        {
+                AdviseRecursive( child, childInfo, this );
+            }
+
+        }
+
+        /// <summary>
+        /// Advises the given child and, when its relationship propagates behaviors to items, the
+        /// children below it. The signature matches ChildVisitor, so this method also serves as the
+        /// visitor for nested children. The state is the aspect that started the walk, which lets a
+        /// single delegate serve every level. It always returns true, so a failing or ineligible
+        /// child never stops the walk over its siblings.
+        /// </summary>
+        private static bool AdviseRecursive( object child, ChildInfo childInfo, object state )
+        {
+            AggregatableClientAttribute aspect = (AggregatableClientAttribute) state;
+
             // Skip this component if it is not interesting.
-            if ( child == null || this.IsEligibleChild( child, childInfo ) )
+            if ( child == null || aspect.IsEligibleChild( child, childInfo ) )
             {
                 // Despite its name, a true result from IsEligibleChild means the child is skipped,
                 // as the abstract member's documentation states.
                 return true;
             }
 
-            if ( child is IDynamicallyAdvisable advisable )
-            {
-                if ( this.Advise( child ) )
-                {
-                    // Advise all its children.
-                    if ( childInfo.RelationshipInfo.PropagateBehaviorsToItems )
-                    {
-                        var sousComposant = child.QueryInterface<IAggregatable>();
-                        // Recurses only when the child is a real Child of its parent; references
-                        // and surrogates are not entered.
-                        if ( sousComposant != null && sousComposant.ParentRelationship == RelationshipKind.Child )
-                        {
-                            sousComposant.VisitChildren( this.AdviseRecursive, ChildVisitorOptions.None, null );
-                        }
-                    }
-                }
-            }
-            else
+            if ( !( child is IDynamicallyAdvisable ) )
             {
                 // Children that cannot be advised go to OnAdviseChildFailed, which throws unless a
                 // derived class overrides it.
-                this.OnAdviseChildFailed( child );
+                aspect.OnAdviseChildFailed( child );
+                return true;
+            }
+
+            // Advise the child first, then all its children.
+            if ( aspect.Advise( child ) && childInfo.RelationshipInfo.PropagateBehaviorsToItems )
+            {
+                var sousComposant = child.QueryInterface<IAggregatable>();
+                // Recurses only when the child is a real Child of its parent; references
+                // and surrogates are not entered.
+                if ( sousComposant != null && sousComposant.ParentRelationship == RelationshipKind.Child )
+                {
+                    // The aspect travels as the state, so the shared visitor can be used here.
+                    sousComposant.VisitChildren( adviseRecursiveVisitor, ChildVisitorOptions.None, aspect );
+                }
             }
 
             return true;
